When the type of the axis changes, the label appearance page of the chart smart panel rebuilds itself, and the user loses their place. The field that had the keyboard focus is thrown away with the old controls, and nothing carries the scroll position over to the new ones. Someone working through the font or padding settings has to find their spot again. After such a rebuild for the same axis, the page should show the same scroll position and return the focus to the matching field. It must never take focus that was elsewhere, and a rebuild that lands on a different axis should begin at the top.

The handler for the axis type change does one thing: it calls InitializeComponent again. That method clears every control from the page and adds a new stack with the font editor, the padding heading and the padding editor. The result is correct in content, but the rebuild has no memory. Whatever the user was looking at or typing in belongs to the control tree that has just been removed.

The focus part is certain from the code. If a box inside the padding editor has the keyboard focus, Controls.Clear takes its ancestor off the page, so that box can no longer hold the focus there, and nothing afterwards picks its successor. The scroll part is less tidy. The page has AutoScroll on and is never told where to be after the rebuild, so the outcome depends on how the new stack is laid out in a container that may already be scrolled. Windows Forms places a child with a plain location relative to the visible area, which can even leave a gap above it. Either way the old position survives only by luck.

I could avoid the rebuild altogether and refresh the existing editors in place. That would preserve everything for free, but the editors receive their style and padding objects when they are created, and I know of no way to hand them new ones. The rebuild is the mechanism this page relies on, so I keep it and carry the view state across it. The natural place for that is Axis_TypeChanged, because only there is there an earlier view worth keeping. InitializeComponent probably also serves the first construction, where there is nothing to restore.

For the focus I want the same field, not just the same editor. Remembering a control reference is useless, since the instance is replaced. Names are a poor key, because I cannot assume the inner controls of the editors have them. What does carry over is position: the same code builds the tree again, so a list of child indexes from the page down to the focused control describes the field well enough. GetFocusPath walks down through the child whose ContainsFocus is true and notes its index at each level, and RestoreFocus follows those indexes in the new tree.

Take a user whose focus sits in the second box of the third item in the stack. Assuming the stack keeps its items in order and the editor has no further nesting, the path is 0, 2, 1. Under the present lines that box is removed and no code focuses its replacement. Under the new lines RestoreFocus goes from the page to child 0, then 2, then 1, and gives the new box the focus. If the focus is in a different window, no child reports ContainsFocus, the path is empty, the target remains the page itself and the method returns without touching anything. That matters, because an axis type may well be changed from some other part of the designer.

The new tree may not match the old one exactly, since an editor could offer different fields for another type. If an index is past the end of the children, the walk stops at the deepest control it has reached. A plain container can accept Focus without being a useful place to type, so I check CanSelect first, and if that fails or Focus returns false, SelectNextControl moves to the next tab stop after it, without wrapping. If fields shift but the index still exists, the focus lands on whatever control now has that position. I accept that, as it is still close to where the user was.

For scrolling there is a known trap: AutoScrollPosition reads back as negative offsets but expects positive ones when set. A page scrolled down by 120 pixels reports (0, -120), so the handler has to assign (0, 120). Assigning the value as read would clamp to the top. If the new content is shorter, the framework limits the position to what can be reached, so I need no arithmetic of my own there.

I also return the page to the origin inside the layout suspension, just before the old controls go. The new stack is then laid out from an unscrolled page, which rules out the gap and gives a defined starting point. On a first construction this has no visible effect. The order of restoring matters as well: focusing a control may scroll it into view, so focus comes first and the remembered position last. A user who had wheeled away from the focused field then sees what they saw before.

One more case needs care. The rebuild probably follows the currently selected item, which need not be the axis whose type changed. Carrying a scroll position and a field over to a different axis would be misleading, so the handler compares _subscribedAxis before and after and restores only when it is the same object. Otherwise the page stays at the top. The panel builder creates this page from the designer alone, and since the constructor signature does not change, that call keeps working.

A test would host the page in a shown form small enough to scroll, focus an inner box, scroll down, and raise the type change. It should pin that AutoScrollPosition reads the same as before and that the focused control is a new instance at the same index path. A second case should keep the focus in a text box outside the page and check that it stays there. A third should switch the selection to another axis before the type change and expect the position (0, 0).

@@ -1,9 +1,12 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
+    using System.Collections.Generic;
     using UI = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
+    using WinForms = System.Windows.Forms;
 
 	/// <summary>
-	/// The "Appearance" page.
+	/// The "Appearance" page. It keeps its scroll position and focused field when a type change
+	/// of the axis rebuilds it.
 	/// </summary>
     internal partial class ChartAxisLabelsAppearancePage : ChartPageBase
     {
@@ -31,7 +34,7 @@
         #region Methods
 
         /// <summary>
-        /// Initializes the UI controls.
+        /// Initializes the UI controls and leaves the page scrolled to the top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +58,8 @@
 
             using (var suspender = new Design.Controls.SuspendLayoutTransaction(this))
             {
+                // New controls have to be laid out from the unscrolled origin.
+                this.AutoScrollPosition = System.Drawing.Point.Empty;
                 this.Controls.Clear();
                 this.Controls.Add(Stack(true, this._styleFontEditor, this._paddingEditorLabel, this._paddingEditor));
                 this.AutoScroll = true;
@@ -77,11 +82,70 @@
 
 	    /// <summary>
 	    /// A type change rebuilds the whole page. InitializeComponent clears the old controls
-	    /// before adding new ones.
+	    /// before adding new ones. The focus and the scroll position are carried over as long as
+	    /// the page still shows the same axis.
 	    /// </summary>
 	    private void Axis_TypeChanged(object sender, System.EventArgs e)
 	    {
+            AxisDesigner previousAxis = this._subscribedAxis;
+            System.Drawing.Point scrollPosition = this.AutoScrollPosition;
+            List<int> focusPath = this.GetFocusPath();
+
             this.InitializeComponent();
+
+            if (object.ReferenceEquals(previousAxis, this._subscribedAxis))
+            {
+                // Focusing a control may scroll the page, so the scroll position comes last.
+                this.RestoreFocus(focusPath);
+                // AutoScrollPosition returns negative offsets but expects positive ones.
+                this.AutoScrollPosition = new System.Drawing.Point(-scrollPosition.X, -scrollPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the child index at each level from this page down to the focused control.
+        /// The list is empty when no child of this page contains the focus.
+        /// </summary>
+        private List<int> GetFocusPath()
+        {
+            List<int> path = new List<int>();
+            WinForms.Control parent = this;
+            while (parent != null)
+            {
+                WinForms.Control focusedChild = null;
+                for (int i = 0; i < parent.Controls.Count && focusedChild == null; i++)
+                {
+                    if (parent.Controls[i].ContainsFocus)
+                    {
+                        path.Add(i);
+                        focusedChild = parent.Controls[i];
+                    }
+                }
+                parent = focusedChild;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Focuses the control at the given path, or the next tab stop if it cannot be focused.
+        /// </summary>
+        private void RestoreFocus(List<int> path)
+        {
+            WinForms.Control target = this;
+            foreach (int index in path)
+            {
+                // The rebuilt editors may have fewer fields than the old ones.
+                if (index >= target.Controls.Count)
+                {
+                    break;
+                }
+                target = target.Controls[index];
+            }
+
+            if (target != this && (!target.CanSelect || !target.Focus()))
+            {
+                this.SelectNextControl(target, true, true, true, false);
+            }
         }
         #endregion
 
